Enemy bullets in the arena always die on the first surface they touch, so a shot that misses a player and clips a wall, floor or crate simply disappears. For ricochet-style encounters, a caller should be able to fire a damaging bullet that bounces off scenery a set number of times before it stops. It should keep its speed and its remaining lifetime, and the same hit rules as today should apply to players. Existing calls that do not ask for bounces must behave exactly as they do now, and visual tracers are out of scope.

Today `FireDamaging` takes an origin, a direction and a damage value. It sets a fixed speed of 24 units per second and a life of 4 seconds. Each frame in `Update`, the damaging branch casts a sphere of radius 0.08 ahead by exactly this frame's travel, against the vision-obstruct mask combined with the Player layer. On any hit it may hurt a `PlayerAvatar`, snaps to `hit.point` and destroys itself. Only if nothing is hit does it advance by the full distance. So the only ways a bullet ends are a hit of any kind or running out of life. There is no way to let it deflect off level geometry.

The need comes straight from that single-cast shape. A projectile that should bounce needs two things. When the hit is not a player, it needs a reflected direction. It also needs the rest of the frame's travel to continue in that new direction, so that the "no gaps between casts" property the comment promises still holds after a bounce. A single cast per frame can't give that. The fix is to turn the cast into a short loop that eats the frame's distance leg by leg.

I want the feature opt-in and compatible. `FireDamaging` gains an optional trailing `bounces` parameter that defaults to 0. Every existing call keeps compiling and keeps today's behaviour. The count is stored in a new `_bouncesLeft` field, clamped with `Mathf.Max(0, bounces)` so a negative argument cannot do anything odd. Tracers don't touch the field at all, so it stays 0 for them, and their branch returns before the cast code anyway.

I could make bouncing a global switch or a new static fire method. A per-shot count is the smallest thing that expresses "ricochet N times". It also keeps the decision with whoever fires, which is where the damage value is already chosen. A separate method would duplicate the material and setup lines for no gain.

Inside the loop, each pass casts from the current position with the remaining `distance`. If nothing is hit, the bullet moves the full remainder and the loop ends. If something is hit, I look up the `PlayerAvatar` as now. A bounce happens only when three things hold: no avatar is found, `_bouncesLeft` is above zero, and `hit.distance` is greater than zero. In that case the bullet moves to the sphere's centre at contact, which is `transform.position + _direction * hit.distance`, not to `hit.point`. It is then nudged off the surface along `hit.normal` by a small constant. The used part of the distance is subtracted, the direction becomes `Vector3.Reflect(_direction, hit.normal)`, the capsule is re-oriented, and one bounce is spent.

Why move to the sphere centre and not `hit.point`? `hit.point` is the contact on the surface. Putting the centre there would leave the sphere half inside the wall, and the next cast would start overlapping it. The nudge exists for the same reason: the next cast must start clear of the surface it just left.

The `hit.distance > 0f` condition covers the case where the sphere already overlaps something when the cast begins. The physics engine then reports a zero distance and a point and normal that cannot be trusted for a reflection. Rather than bounce on garbage data, that case falls through to the old stop-and-destroy path. Every other non-bounce case also falls through unchanged: a player hit, a hit with no bounces left, or a hit on a collider without an avatar once bounces are spent. So the damage condition, the `HurtOther` call and the final `transform.position = hit.point; Destroy(gameObject)` stay exactly as they are.

The loop always terminates. Each `continue` decrements `_bouncesLeft`, so a frame runs at most one pass more than the bounces it started with. Each bounce also strictly reduces `distance` because `hit.distance` is positive. The non-hit pass and the destroy pass both leave the loop.

Life is still subtracted once per frame after the loop. That means bounces do not extend flight time. The total path stays about 96 units at 24 units per second over 4 seconds, and the doc comment on `FireDamaging` has to say so. The file header also says a bullet is destroyed when it "hits something", which becomes false for bouncing bullets. I'll amend it to mention the exception.

The capsule's orientation is set once in `CreateBullet` with `LookRotation(direction) * Euler(90, 0, 0)`. After a reflection the mesh would keep pointing along the old path while flying the new one. I'll pull that expression into a small private static `Orient` helper with the existing explanatory comment. `CreateBullet` and the bounce path both call it, so the two can never drift apart. The trail needs nothing, since it follows the transform's position.

Here is an example. A bullet is fired head-on at a wall whose surface is 1 unit ahead, and the frame's `Time.deltaTime` is 0.05, so `distance` is 1.2. The cast hits with `hit.distance` of about 0.92, which is 1 minus the 0.08 radius. Under the present lines, the bullet jumps to `hit.point` on the wall and is destroyed. Under the new lines with `bounces` at 0, the outcome is identical. With `bounces` at 1, the bullet moves 0.92 forward and 0.01 back along the normal, the direction flips, and 0.28 of travel remains. The next cast goes back toward the shooter and moves the bullet about 0.28, unless it hits something. `_bouncesLeft` is then 0 and life drops by 0.05.

A second case is a bullet with two bounces that reaches a living, enabled player. The avatar is found, so no bounce is taken. The player is hurt with `_damage`, and the bullet ends at `hit.point`, exactly as today. A player collider whose avatar is disabled or dead also stops the bullet without damage, as before, because the bounce condition requires that no avatar be found at all.

One edge worth noting: a collider on the Player layer with no `PlayerAvatar` in its parents would now be bounced off when bounces remain. I think that's reasonable, because to this code it is just scenery. Tracers are untouched: they never reach the cast code and keep their fixed 1.4 s life and 48 units per second. The only caller that fires them passes the same three arguments as before.

A test should fire with no bounce count and confirm the bullet is gone after the first wall contact. It should then fire with one bounce at a wall and confirm the bullet still exists after contact and moves back along the reflected direction. It should also check that a player hit never bounces and still applies damage. Finally, the existing test that counts `ArenaBullet` instances before and after an enemy shot needs no change, since each shot still creates exactly one object.

@@ -4,7 +4,8 @@
  * Each is built in code with its primitive collider turned off, so hits come only from the
  * SphereCast in Update. Each kind's material is created on first use and shared by all later
  * bullets of that kind. A bullet destroys its GameObject when it reaches its target, hits
- * something, or runs out of life.
+ * something, or runs out of life. A damaging bullet may instead be given a number of bounces,
+ * which it spends reflecting off non-player surfaces before a hit stops it.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         private float _speed;
         private int _damage;
         private bool _visualOnly;
+        private int _bouncesLeft;
+        private const float BounceOffset = 0.01f;
         private static Material _playerTracerMaterial;
         private static Material _enemyTracerMaterial;
 
@@ -37,15 +40,18 @@
 
         /// <summary>
         /// At 24 units per second for 4 s, a damaging bullet flies about 96 units before its life
-        /// runs out and it is removed.
+        /// runs out and it is removed. With bounces above 0 it reflects off that many non-player
+        /// surfaces instead of stopping; bounces do not add flight time, so the whole path is
+        /// still about 96 units. The default of 0 keeps the stop-on-first-hit behaviour.
         /// </summary>
-        public static void FireDamaging(Vector3 origin, Vector3 direction, int damage)
+        public static void FireDamaging(Vector3 origin, Vector3 direction, int damage, int bounces = 0)
         {
             ArenaBullet bullet = CreateBullet(origin, direction, 0.14f, 0.22f, _enemyTracerMaterial ?? (_enemyTracerMaterial = CreateMaterial(new Color(1f, 0.3f, 0.5f))));
             bullet._direction = direction.normalized;
             bullet._life = 4f;
             bullet._speed = 24f;
             bullet._damage = damage;
+            bullet._bouncesLeft = Mathf.Max(0, bounces);
             bullet._visualOnly = false;
         }
 
@@ -73,16 +79,36 @@
                 return;
             }
 
-            // The cast length equals this frame's travel, so consecutive casts cover the whole
-            // path without gaps. At 24 units per second and 60 fps, each cast is 0.4 units long.
+            // Each cast covers what is left of this frame's travel, so consecutive casts cover the
+            // whole path without gaps, including the legs after a bounce. At 24 units per second
+            // and 60 fps, one frame moves the bullet 0.4 units in total.
             float distance = _speed * Time.deltaTime;
             int layerMask = SemiFunc.LayerMaskGetVisionObstruct() | LayerMask.GetMask("Player");
             RaycastHit hit;
-            if (Physics.SphereCast(transform.position, 0.08f, _direction, out hit, distance, layerMask, QueryTriggerInteraction.Ignore))
+            while (distance > 0f)
             {
+                if (!Physics.SphereCast(transform.position, 0.08f, _direction, out hit, distance, layerMask, QueryTriggerInteraction.Ignore))
+                {
+                    transform.position += _direction * distance;
+                    break;
+                }
+
                 PlayerAvatar player = hit.collider.GetComponentInParent<PlayerAvatar>();
-                // Any hit stops the bullet, but damage is applied only when the collider belongs
-                // to a PlayerAvatar with health that is neither disabled nor dead.
+                // A non-player hit with bounces left reflects the bullet. The sphere centre is
+                // moved to where it touched and nudged off the surface so the next cast starts
+                // clear. A cast that starts overlapping (distance 0) stops the bullet instead.
+                if (player == null && _bouncesLeft > 0 && hit.distance > 0f)
+                {
+                    transform.position += _direction * hit.distance + hit.normal * BounceOffset;
+                    distance -= hit.distance;
+                    _direction = Vector3.Reflect(_direction, hit.normal).normalized;
+                    Orient(transform, _direction);
+                    _bouncesLeft--;
+                    continue;
+                }
+
+                // Any other hit stops the bullet, but damage is applied only when the collider
+                // belongs to a PlayerAvatar with health that is neither disabled nor dead.
                 if (player != null && player.playerHealth != null && !ArenaAccess.GetIsDisabled(player) && !ArenaAccess.GetDeadSet(player))
                 {
                     player.playerHealth.HurtOther(_damage, hit.point, false, -1, false);
@@ -93,7 +119,6 @@
                 return;
             }
 
-            transform.position += _direction * distance;
             _life -= Time.deltaTime;
         }
 
@@ -103,9 +128,7 @@
             bullet.name = "Alranix Arena Bullet";
             bullet.layer = LayerMask.NameToLayer("Ignore Raycast");
             bullet.transform.position = origin;
-            // LookRotation points local Z along the flight direction. The extra 90° about X turns
-            // the capsule's long Y axis onto that direction.
-            bullet.transform.rotation = Quaternion.LookRotation(direction.normalized, Vector3.up) * Quaternion.Euler(90f, 0f, 0f);
+            Orient(bullet.transform, direction);
             // The length is 3.5 times the radius; a damaging bullet with radius 0.14 gets a scale
             // of 0.14 × 0.49 × 0.14.
             bullet.transform.localScale = new Vector3(radius, radius * 3.5f, radius);
@@ -132,6 +155,13 @@
             return bullet.AddComponent<ArenaBullet>();
         }
 
+        private static void Orient(Transform target, Vector3 direction)
+        {
+            // LookRotation points local Z along the flight direction. The extra 90° about X turns
+            // the capsule's long Y axis onto that direction.
+            target.rotation = Quaternion.LookRotation(direction.normalized, Vector3.up) * Quaternion.Euler(90f, 0f, 0f);
+        }
+
         private static Material CreateMaterial(Color color)
         {
             // Uses the built-in Standard shader. When that shader exposes _EmissionColor, emission
